Several enums here hold an index code instead of the quantity their member names give. Examples are the coded time slots, the serial baud rates and the ISO 14443-B bit rate, frame size and slot count. Today the only mapping from code to real value is in doc comments. Every caller that shows or computes a real number has to copy that table or formula, and a careless `(int)` cast gives the code instead of the value. I want the library to convert each of these enums both ways, from code to the real quantity and back. Values with no meaning, such as RFU codes or unnamed casts, should be rejected rather than turned into a wrong number.

Each of these enums is a plain integer enum whose underlying value is a wire or register code. XID_eCodedTimeSlots runs from 0 to 8, and its members are named for 1, 4, 8 and so on up to 512 slots. XID_eCommBaudRate runs from 0 to 10, where 0 is the device default and 1 to 10 are the rates from 2400 to 115200. XID_eISO14443B_BitRate uses 0 to 3 for 106, 212, 424 and 847 kbps. XID_eISO14443B_MaxFrameSize uses 0 to 8 for frame sizes from 16 to 256 bytes and keeps 9 to 15 as RFU placeholders. XID_eISO14443B_SlotsCount uses 0 to 4 for 1 to 16 slots. The only link between a code and its quantity is in the summary comments. The enums themselves give no way to get from one to the other.

That gap matters because every one of these enums is easy to misuse. A caller that wants the slot count for xidTimeSlots_16 and writes (int)code gets 3, not 16. A caller that wants 9600 baud gets 3 the same way. No compiler error or runtime error shows up, only a wrong number in a display, a timeout calculation or a log line. Each caller that needs the real quantity has to rebuild the mapping itself. These mappings come in two shapes. Some are formulas: 2^(v+1) with a special case at zero for time slots, and 2^v for ISO 14443-B slots. The rest are irregular tables: baud rates, bit rates, and frame sizes that jump from 48 to 64 to 96. It is easy to get one entry wrong, and each copy can drift on its own.

The fix belongs next to the enums. I give each coded enum a small static class with two methods, one from code to quantity and one from quantity to code. Each class sits right after the enum it serves, so anyone reading the enum and its comment sees the converter in the same place. The enums stay exactly as they are. Their values cross the COM boundary as arguments and results, so renumbering them or changing their underlying type is out of the question. The new classes are pure managed code and take no part in COM at all.

I considered extension methods, which would let callers write code.ToSlotCount(). They need ExtensionAttribute from a newer framework assembly, though, and this interop project probably targets an older runtime. Plain static methods such as XID_eCodedTimeSlotsConverter.ToSlotCount(code) compile on any C# 2 toolchain, so I use those. I also considered a single converter class with overloads for all five enums. Separate classes named after each enum are easier to find, and every class then owns only the table that belongs to it.

For the two formula enums I compute the value instead of storing a table. In XID_eCodedTimeSlots, code 0 gives 1 and any other code v gives 1 << (v + 1). That reproduces the comment's own examples: code 3 gives 16, and code 8 gives 1 << 9, which is 512. In XID_eISO14443B_SlotsCount, code v gives 1 << v, so code 4 gives 16. For the reverse direction I loop over the defined codes and compare, instead of taking a logarithm. That keeps the special case at zero in one place. It also means a count between two members, such as 2 time slots, finds no match and is rejected rather than rounded.

The three irregular enums each get a private static readonly int array indexed by code. BaudRates holds 0 followed by 2400 through 115200, and the array index equals the enum value. BitRates holds 106, 212, 424 and 847. FrameSizes holds the nine defined sizes from 16 to 256. To go from code to quantity I index the array, and to go back I use System.Array.IndexOf and cast the index to the enum. The array length is also the bound check, so I don't need a separate maximum constant that could get out of step.

Out-of-range input needs care. Any int casts to these enums without complaint, so a code such as (XID_eCodedTimeSlots)9 or (XID_eCommBaudRate)-1 can reach the converter. I throw System.ArgumentOutOfRangeException for those and pass the parameter name and the offending value, rather than return a made-up number. The same goes for reverse lookups of quantities that have no member, such as 300 baud or 100 bytes. I write the exception type out in full, as the file already does with other System types, instead of adding a using directive.

The RFU members of XID_eISO14443B_MaxFrameSize need their own decision. Codes 9 to 15 are real members, so Enum.IsDefined accepts them, but they name no frame size. FrameSizes has only nine entries, so any code from 9 upward fails the length check and throws, with a message that says the code names no frame size. I think that is right. Returning 0 or the largest size for a reserved code would hide a device answer the caller probably has to deal with anyway.

xidCBR_Default is the other special value. It is a legitimate setting, but it names no rate. I map it to 0 in the table, so ToBaudRate returns 0 for it and FromBaudRate(0) returns xidCBR_Default. That makes the round trip work for every defined member, and no real baud rate is 0, so there is no confusion. The doc comment on the converter says so explicitly, so nobody divides by the result without checking.

Here is an example under the present lines. A caller holding xidISO14443B_MaxFrameSize_96_Bytes who needs the buffer size writes (int)size and gets 6. With the new class, XID_eISO14443B_MaxFrameSizeConverter.ToBytes(size) returns FrameSizes[6], which is 96. FromBytes(96) finds index 6 and returns the same member. FromBytes(100) finds nothing and throws, and ToBytes(xidISO14443B_MaxFrameSize_RFU3) throws because 11 is not below the array length of 9.

A second example: XID_eCommBaudRateConverter.FromBaudRate(9600) returns xidCBR_9600, whose value is 3. That is the code a caller should store or pass to the COM side, where today the caller has to know that 3 means 9600. ToBaudRate(xidCBR_115200) returns 115200 from index 10. For time slots, FromSlotCount(512) walks codes 0 to 8 and matches at 8, while FromSlotCount(2) walks all nine codes, matches none and throws.

Beyond the converters themselves, I update the comments. The file header already says that several enums store an index code rather than a quantity. I add a sentence saying that a converter class sits next to each of the coded enums, so the header stays an accurate map of the file. The summary on XID_eCommBaudRate says a code is never the rate itself, and I extend it to point at the converter. That is the place a reader is most likely to stop and ask how to get the real rate. The other enums' comments stay true as they stand.

Nothing existing changes behaviour. No COM class, interface, DispId, Guid or enum value is touched. Callers that pass XID_eDeviceClass or any of these enums through the COM wrappers compile and run exactly as before. The new types are ordinary public static classes in the same namespace, and their names end in Converter, so they cannot collide with the generated XID_ names.

Tests for this should pin down the full round trip for every defined member of all five enums, that is, From(To(code)) == code. They should also check the boundary cases above: time-slot code 0 maps to 1 and code 8 to 512, xidCBR_Default maps to 0 and back, and 847 kbps maps to code 3. On the rejection side, they should check that each RFU frame-size code, the unnamed casts 9 for time slots and 5 for slot counts, a negative code, and in-between quantities such as 2 slots or 300 baud all throw ArgumentOutOfRangeException rather than return a value.

@@ -5,7 +5,9 @@
  * extern InternalCall member forwards the call to the COM object instead of running managed code.
  * With ClassInterfaceType.None, callers work through the implemented interfaces. Late-bound
  * callers find members by their DispId values instead. Several enums store an index code rather
- * than the quantity their names give, and some have gaps or a negative member.
+ * than the quantity their names give, and some have gaps or a negative member. For the coded
+ * time-slot, baud-rate, bit-rate, frame-size and slot-count enums, a static converter class next
+ * to each enum translates between a code and the quantity it names.
  */
 namespace XID_DesignerLib
 {
@@ -424,8 +426,46 @@
     }
 
     /// <summary>
+    /// Translates between XID_eCodedTimeSlots codes and the number of time slots they name.
+    /// </summary>
+    public static class XID_eCodedTimeSlotsConverter
+    {
+        /// <summary>
+        /// Returns the slot count named by the code. Throws for an int cast to the enum that
+        /// matches no member.
+        /// </summary>
+        public static int ToSlotCount(XID_eCodedTimeSlots code)
+        {
+            int value = (int)code;
+            if (value < 0 || value > (int)XID_eCodedTimeSlots.xidTimeSlots_512)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "The value is not a defined time slots code.");
+            }
+
+            return value == 0 ? 1 : 1 << (value + 1);
+        }
+
+        /// <summary>
+        /// Returns the code for a slot count. Only counts that have a member are accepted.
+        /// </summary>
+        public static XID_eCodedTimeSlots FromSlotCount(int slotCount)
+        {
+            for (int value = 0; value <= (int)XID_eCodedTimeSlots.xidTimeSlots_512; value++)
+            {
+                if (ToSlotCount((XID_eCodedTimeSlots)value) == slotCount)
+                {
+                    return (XID_eCodedTimeSlots)value;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("slotCount", slotCount, "No time slots code names this number of slots.");
+        }
+    }
+
+    /// <summary>
     /// Code 0 selects the default rate, and codes 1 to 10 name rates in increasing order. A code is
-    /// never the rate itself: for example, 3 stands for 9600, not 3 baud.
+    /// never the rate itself: for example, 3 stands for 9600, not 3 baud. Use
+    /// XID_eCommBaudRateConverter to get the rate for a code or the code for a rate.
     /// </summary>
     [Guid("B9461844-08EB-46A2-8BD0-FB0A4CBEBDC9")]
     public enum XID_eCommBaudRate
@@ -441,6 +481,37 @@
         xidCBR_57600 = 8,
         xidCBR_76800 = 9,
         xidCBR_115200 = 10,
+    }
+
+    /// <summary>
+    /// Translates between XID_eCommBaudRate codes and baud rates. xidCBR_Default names no fixed
+    /// rate and maps to 0 in both directions.
+    /// </summary>
+    public static class XID_eCommBaudRateConverter
+    {
+        private static readonly int[] BaudRates = new int[] { 0, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 76800, 115200 };
+
+        public static int ToBaudRate(XID_eCommBaudRate code)
+        {
+            int value = (int)code;
+            if (value < 0 || value >= BaudRates.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "The value is not a defined baud rate code.");
+            }
+
+            return BaudRates[value];
+        }
+
+        public static XID_eCommBaudRate FromBaudRate(int baudRate)
+        {
+            int value = System.Array.IndexOf(BaudRates, baudRate);
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("baudRate", baudRate, "No baud rate code names this rate.");
+            }
+
+            return (XID_eCommBaudRate)value;
+        }
     }
 
     /// <summary>
@@ -528,6 +599,36 @@
     }
 
     /// <summary>
+    /// Translates between XID_eISO14443B_BitRate codes and bit rates in kbps.
+    /// </summary>
+    public static class XID_eISO14443B_BitRateConverter
+    {
+        private static readonly int[] BitRates = new int[] { 106, 212, 424, 847 };
+
+        public static int ToKbps(XID_eISO14443B_BitRate code)
+        {
+            int value = (int)code;
+            if (value < 0 || value >= BitRates.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "The value is not a defined bit rate code.");
+            }
+
+            return BitRates[value];
+        }
+
+        public static XID_eISO14443B_BitRate FromKbps(int kbps)
+        {
+            int value = System.Array.IndexOf(BitRates, kbps);
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("kbps", kbps, "No bit rate code names this rate.");
+            }
+
+            return (XID_eISO14443B_BitRate)value;
+        }
+    }
+
+    /// <summary>
     /// Codes 0 to 8 name frame sizes that do not grow linearly: 16 to 48 bytes in steps of 8, then
     /// 64, 96, 128 and 256.
     /// </summary>
@@ -557,6 +658,37 @@
     }
 
     /// <summary>
+    /// Translates between XID_eISO14443B_MaxFrameSize codes and frame sizes in bytes. The RFU
+    /// codes name no frame size and are rejected.
+    /// </summary>
+    public static class XID_eISO14443B_MaxFrameSizeConverter
+    {
+        private static readonly int[] FrameSizes = new int[] { 16, 24, 32, 40, 48, 64, 96, 128, 256 };
+
+        public static int ToBytes(XID_eISO14443B_MaxFrameSize code)
+        {
+            int value = (int)code;
+            if (value < 0 || value >= FrameSizes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "The value names no frame size.");
+            }
+
+            return FrameSizes[value];
+        }
+
+        public static XID_eISO14443B_MaxFrameSize FromBytes(int bytes)
+        {
+            int value = System.Array.IndexOf(FrameSizes, bytes);
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("bytes", bytes, "No frame size code names this size.");
+            }
+
+            return (XID_eISO14443B_MaxFrameSize)value;
+        }
+    }
+
+    /// <summary>
     /// Code 0 is the default and code 3 is reserved. The same layout applies to the TR1 enum below.
     /// </summary>
     [Guid("36DC1CE9-A8B9-4A55-8616-342432FBD62B")]
@@ -595,6 +727,36 @@
         xidISO14443B_SlotsCount_4 = 2,
         xidISO14443B_SlotsCount_8 = 3,
         xidISO14443B_SlotsCount_16 = 4,
+    }
+
+    /// <summary>
+    /// Translates between XID_eISO14443B_SlotsCount codes and the number of slots they name.
+    /// </summary>
+    public static class XID_eISO14443B_SlotsCountConverter
+    {
+        public static int ToSlotCount(XID_eISO14443B_SlotsCount code)
+        {
+            int value = (int)code;
+            if (value < 0 || value > (int)XID_eISO14443B_SlotsCount.xidISO14443B_SlotsCount_16)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "The value is not a defined slots count code.");
+            }
+
+            return 1 << value;
+        }
+
+        public static XID_eISO14443B_SlotsCount FromSlotCount(int slotCount)
+        {
+            for (int value = 0; value <= (int)XID_eISO14443B_SlotsCount.xidISO14443B_SlotsCount_16; value++)
+            {
+                if ((1 << value) == slotCount)
+                {
+                    return (XID_eISO14443B_SlotsCount)value;
+                }
+            }
+
+            throw new System.ArgumentOutOfRangeException("slotCount", slotCount, "No slots count code names this number of slots.");
+        }
     }
 
     [Guid("9219FEA5-6CE6-4736-A0FA-72CEEB7A76A4")]
